Word lookups often fail with "text-pattern-unsupported" even when the point is plainly over readable text. UI Automation usually hands back the innermost element at a point, such as a hyperlink, an inline run or a small child control. That element often lacks text support while the document or edit box around it has it. The helper should keep looking outward from the element under the point, within a sensible limit, until it finds one that can supply text. The reply's provider label should then describe the element that actually supplied the text.

Right now `Lookup` calls `AutomationElement.FromPoint`, and if that element does not answer `TryGetCurrentPattern(TextPattern.Pattern, ...)` it gives up at once with "text-pattern-unsupported". The trouble is that `FromPoint` returns the deepest element it can find. In many frameworks text support sits on the container, a document or edit control, and not on the pieces inside it. Links, embedded images, list items inside rich text and similar children are probably reported as their own elements with no text pattern. So a point that lands on a link in a document fails, even though one step up there is a provider that could answer `RangeFromPoint` for that very point.

The fix is to search upward. When the element under the point has no text pattern, I look at its ancestors and take the first one that does. `RangeFromPoint` is a method of the pattern, not of a particular child, and it takes screen coordinates. So calling it on a container's pattern with the same `point` is the normal way to reach text inside that container. The rest of `Lookup` stays as it is: the word expansion, the 256-character cap from `GetText(256)` and the filtering of empty rectangles.

I walk with `TreeWalker.ControlViewWalker` rather than the raw view. The control view is what clients normally see. It skips purely structural nodes that would only cost extra cross-process calls. I also considered `TreeWalker.ContentViewWalker`. It filters out more, and some text containers might not count as content in every framework, so the control view is the safer middle ground.

The search needs bounds. I stop after a fixed number of ancestor steps, held in a new constant so it is easy to tune. I also stop before reaching `AutomationElement.RootElement`, which I test with `Automation.Compare`. The desktop never offers text. Walking all the way up from a deeply nested element would spend many cross-process calls and end in a failure anyway. When the walker returns null, the loop ends as well. The element directly under the point is always tried first, whatever it is. That keeps today's behaviour in the case where `FromPoint` returns something odd.

An ancestor is only accepted if its `Current.BoundingRectangle` contains the point. Popups, tooltips and some owner-drawn children are not always inside their parent's rectangle. Asking such a parent's pattern for a range at a point outside its bounds would probably give a nearest-position range with some unrelated word, or throw. An off-screen or collapsed element reports `Rect.Empty`, and `Contains` is false for it, so that case is skipped too. The depth-zero element is exempt from this check. `FromPoint` already chose it for that point, and a rounding edge on its rectangle should not turn a working lookup into a failure.

The `provider` field changes in one respect. It is now built from the element whose pattern was used, not from the element under the point. When the element under the point supports the pattern itself, the two are the same object, so the label does not change. When the text comes from an ancestor, the framework and control type of that ancestor are what a consumer actually cares about. They explain how the word was found, and a bare "Hyperlink" label would mislead. The JSON shape, the field names and the error codes all stay as they are. "text-pattern-unsupported" still means that no usable text provider was found, and now that covers the ancestors as well.

Two examples. First, a point over a link inside a rich text document, where the link element has no text pattern. Today the reply is ok false with error "text-pattern-unsupported". With the search, the walker probably reaches the document a step or two up. Its rectangle contains the point, so its pattern yields the word under the link text, with ok true, and `provider` is the document's framework id joined to a document control type name. Second, a point over a plain edit box that supports the pattern itself. Both today and afterwards, depth zero succeeds immediately and the reply is the same, provider included.

Errors keep flowing the way they do now. If an element goes away during the walk, `GetParent` or `Current.BoundingRectangle` can throw. That reaches the catch in `Main`, which reports the exception type name with the salvaged id, just like failures in the existing code. I do not swallow it inside the walk. A vanished element mid-lookup is a real failure, and hiding it behind "text-pattern-unsupported" would blur two different situations.

The header comment describes `Lookup` as finding the element at the point and labelling the reply with its framework and control type. Both statements become incomplete, so I update the summary to mention the ancestor search and that the label belongs to the element that supplied the text.

A test should pin down several cases. An element that supports the pattern must be used directly, with an unchanged provider. A child without the pattern under a container with it must give a word and the container's provider. An ancestor whose rectangle excludes the point must be skipped. A chain longer than the depth limit, or one that reaches the root, must still end in "text-pattern-unsupported". Blank lines, id salvage and the exception path in `Main` need no new cases, because nothing there changes.

@@ -1,9 +1,11 @@
 /*
  * Serves a line-based JSON protocol: each stdin line names an id and screen coordinates, and each
  * reply line gives the word under that point. Main parses the request and hands it to Lookup,
- * which finds the UI Automation element at the point, takes a text range there and widens it to a
- * whole word. The reply carries the word's text, its non-empty bounding rectangles and a
- * framework/control-type label. Failures come back with ok false and an error code.
+ * which finds the UI Automation element at the point, or failing that its nearest control-view
+ * ancestor that supports the text pattern, takes a text range there and widens it to a whole
+ * word. The reply carries the word's text, its non-empty bounding rectangles and a
+ * framework/control-type label of the element that supplied the text. Failures come back with
+ * ok false and an error code.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 static class Program {
   [DllImport("user32.dll")] static extern bool SetProcessDpiAwarenessContext(IntPtr value);
   static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
+  // How many ancestors above the element under the point are tried for the text pattern.
+  const int MaxAncestorDepth = 8;
 
   static void Main() {
     // Any exception from this call is swallowed, so the loop still runs if it fails.
@@ -58,9 +62,9 @@
     var point = new Point(request.x, request.y);
     var element = AutomationElement.FromPoint(point);
     if (element == null) return Failure(request.id, "element-not-found");
-    object value;
-    if (!element.TryGetCurrentPattern(TextPattern.Pattern, out value)) return Failure(request.id, "text-pattern-unsupported");
-    var textPattern = (TextPattern)value;
+    TextPattern textPattern;
+    var textElement = FindTextElement(element, point, out textPattern);
+    if (textElement == null) return Failure(request.id, "text-pattern-unsupported");
     var range = textPattern.RangeFromPoint(point);
     if (range == null) return Failure(request.id, "range-not-found");
     range.ExpandToEnclosingUnit(TextUnit.Word);
@@ -72,8 +76,33 @@
       if (rect.IsEmpty || rect.Width <= 0 || rect.Height <= 0) continue;
       rectangles.Add(new RectangleResult { left = rect.Left, top = rect.Top, width = rect.Width, height = rect.Height });
     }
-    var provider = element.Current.FrameworkId + ":" + element.Current.ControlType.ProgrammaticName;
+    // The label names the element whose text pattern was used, which may be an ancestor of the
+    // element under the point.
+    var provider = textElement.Current.FrameworkId + ":" + textElement.Current.ControlType.ProgrammaticName;
     return new Response { id = request.id, ok = true, text = text, rectangles = rectangles, provider = provider };
+  }
+
+  // Returns the element under the point when it supports the text pattern, otherwise the nearest
+  // control-view ancestor that does and whose bounds contain the point. Gives null when none is
+  // found within MaxAncestorDepth steps or before the walk reaches the desktop root.
+  static AutomationElement FindTextElement(AutomationElement element, Point point, out TextPattern textPattern) {
+    textPattern = null;
+    var walker = TreeWalker.ControlViewWalker;
+    var root = AutomationElement.RootElement;
+    var current = element;
+    for (var depth = 0; depth <= MaxAncestorDepth; depth++) {
+      // The element under the point is always tried; ancestors only when they still cover it.
+      if (depth == 0 || current.Current.BoundingRectangle.Contains(point)) {
+        object value;
+        if (current.TryGetCurrentPattern(TextPattern.Pattern, out value)) {
+          textPattern = (TextPattern)value;
+          return current;
+        }
+      }
+      current = walker.GetParent(current);
+      if (current == null || Automation.Compare(current, root)) break;
+    }
+    return null;
   }
 
   static Response Failure(int id, string error) { return new Response { id = id, ok = false, error = error }; }
